The achievements panel always forces its container back to world x = 0 every 0.2 seconds, and none of this can be changed from the inspector. Designers need to turn the pinning off, pin to another x, or change the interval, while existing scenes behave as today.

Start launches the myUpdate coroutine, which loops forever. On each pass it compares achievementContainer.transform.position.x with 0 and, if they differ, writes a new Vector2 with x set to 0 and the current y. It then waits WaitForSeconds(0.2f). The target x and the interval are literals inside the loop, and the loop cannot be switched off. A layout that places the container somewhere other than world x = 0 gets snapped back within a fifth of a second. Changing any of this means editing code, even though the rest of the panel is set up through serialized fields such as achievementContainer, achievementPrefab and messageSystem.

I plan to add a "Layout" header with three serialized fields: lockHorizontalPosition (default true), lockedPositionX (default 0) and positionCheckInterval (default 0.2). The coroutine reads them on every pass. I will check the flag inside the loop rather than guard the StartCoroutine call in Start. That way the lock can be toggled at runtime or from the inspector during play, and the coroutine keeps running regardless. The defaults reproduce today's behaviour exactly, and Unity fills newly added fields with their initializers when older scenes and prefabs load, so existing setups keep pinning to 0 every 0.2 seconds.

Take a container whose x drifts to 3.5. Today it is reset to (0, y). With the defaults it is still reset to (0, y). With lockedPositionX set to -120, it is reset to (-120, y). With lockHorizontalPosition off, it stays at 3.5, and the loop only waits for the next check. Assigning a Vector2 still drops z to 0, as the current line does, so that behaviour is unchanged. A zero interval makes the check run about once per frame, which I think is an acceptable way to configure it. I am not adding clamping.

A test should confirm three things: with the defaults the container is pinned to 0, a custom lockedPositionX is respected, and turning the flag off leaves the position untouched. No other method in the panel reads these values.

@@ -27,6 +27,14 @@
     [Header("Message system")]
     public UIMenuMessages messageSystem;
 
+    [Header("Layout")]
+    [Tooltip("Keep the achievement container's world x position pinned.")]
+    public bool lockHorizontalPosition = true;
+    [Tooltip("World x position the container is pinned to.")]
+    public float lockedPositionX = 0f;
+    [Tooltip("Seconds between position checks.")]
+    public float positionCheckInterval = 0.2f;
+
     /// <summary>
     /// Holds the buttons created by Populate, so that AddDelegates and RemoveDelegates can reach
     /// them.
@@ -84,12 +92,13 @@
     {
         while (true)
         {
-            // Every 0.2 seconds the world x position is reset to 0, while y is left free.
-            if(achievementContainer.transform.position.x!=0)
+            // While locking is enabled, every positionCheckInterval seconds the world x position is
+            // reset to lockedPositionX, while y is left free.
+            if(lockHorizontalPosition && achievementContainer.transform.position.x!=lockedPositionX)
             {
-                achievementContainer.transform.position = new Vector2(0, achievementContainer.transform.position.y);
+                achievementContainer.transform.position = new Vector2(lockedPositionX, achievementContainer.transform.position.y);
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(positionCheckInterval);
         }
     }
 
